Inside the toolbox, the two default payment accounts of the banking settings can only be given through a nine-value positional constructor, where swapping two neighbouring values compiles unnoticed. Code in the assembly should be able to set either account by name, like the other banking settings, while outside code still cannot. The long constructor should be readable and keep working for existing callers.

PaymentMeansInDefaultAccount and PaymentMeansOutDefaultAccount have private setters, while their neighbours PaymentMeansOutDefaultTab and UseStartInName have internal ones. So code in the same assembly that wants to fill in an account has to go through the constructor with nine positional values. That signature sits on a single very long line: two flags, two tabs, two accounts, then three more flags. Each In/Out pair shares a type and sits side by side, so the compiler cannot notice when the two are swapped.

The root of the awkwardness is the pair of private setters, because they rule out an object initialiser for exactly these two values. I give them internal setters, the access the outgoing tab already has. Making them public would open them to other assemblies, which nothing here calls for. Named arguments on the long constructor would guard against swaps, but a caller who wants one account would still have to supply all nine values. A builder or a separate options type would be a lot of machinery for a class that only stores values.

Take an incoming account of "1200" and nothing else. Under the present lines, new ConfigBanking { PaymentMeansInDefaultAccount = "1200" } does not compile, because the setter is inaccessible. With internal setters it compiles within the assembly, the incoming account reads "1200" and the outgoing one stays null. With the long constructor, passing "1800" and "1200" where "1200" and "1800" were meant compiles both now and afterwards, and silently gives the incoming side the wrong account. That is why its comment should point readers to the initialiser.

The nine-value constructor stays public, with the same parameter names, types and order, so positional and named calls keep compiling and get the same values. I only put each parameter on its own line, which makes the order checkable at a glance. I do not mark it obsolete, since that would raise warnings for any caller that uses it rightly. The parameterless constructor keeps its empty body; Config builds its banking part with it, so that path gets the same object as before. The comment above the accounts says the constructor is the one place in the class that sets them and explains this by the private setters, so it has to be rewritten along with the access change.

The price is that other code in the assembly can now reassign an account after construction, as it already can with the outgoing tab. The column attributes are untouched, so the stored names stay as they are. Whatever fills these properties from the table probably does so by reflection and should treat an internal setter like a private one, but that is worth checking by loading a saved configuration. A test should pin down that an initialiser setting one account leaves the other null, and that the nine-value constructor still puts distinct In and Out values in their own properties.

@@ -33,14 +33,14 @@
         public string PaymentMeansOutDefaultTab { get; internal set; }
 
         /// <summary>
-        /// Both default accounts have private setters, so the constructor is the one place in this
-        /// class that sets them; the parameterless constructor leaves them null.
+        /// Both default accounts can be set by name inside the assembly, like the outgoing tab, but
+        /// not from outside it. The parameterless constructor leaves them null.
         /// </summary>
         [B1Field("U_BOY_BACT")]
-        public string PaymentMeansInDefaultAccount { get; private set; }
+        public string PaymentMeansInDefaultAccount { get; internal set; }
 
         [B1Field("U_BOY_OACT")]
-        public string PaymentMeansOutDefaultAccount { get; private set; }
+        public string PaymentMeansOutDefaultAccount { get; internal set; }
 
         [B1Field("U_BOY_SINK")]
         public bool UseStartInName { get; internal set; }
@@ -51,7 +51,21 @@
         [B1Field("U_BOY_ATSO")]
         public bool UseAutomaticTransferSumOut { get; internal set; }
 
-        public ConfigBanking(bool usePaymentMeansInConfig, bool usePaymentMeansOutConfig, string paymentMeansInDefaultTab, string paymentMeansOutDefaultTab, string paymentMeansInDefaultAccount, string paymentMeansOutDefaultAccount, bool useStartInName, bool useAutomaticTransferSumIn, bool useAutomaticTransferSumOut)
+        /// <summary>
+        /// Sets every value by position. Each In/Out pair shares a type, so swapped arguments still
+        /// compile; inside the assembly, prefer the parameterless constructor with an object
+        /// initialiser, which names each value.
+        /// </summary>
+        public ConfigBanking(
+            bool usePaymentMeansInConfig,
+            bool usePaymentMeansOutConfig,
+            string paymentMeansInDefaultTab,
+            string paymentMeansOutDefaultTab,
+            string paymentMeansInDefaultAccount,
+            string paymentMeansOutDefaultAccount,
+            bool useStartInName,
+            bool useAutomaticTransferSumIn,
+            bool useAutomaticTransferSumOut)
         {
             UsePaymentMeansInConfig = usePaymentMeansInConfig;
             UsePaymentMeansOutConfig = usePaymentMeansOutConfig;
@@ -64,6 +78,10 @@
             UseAutomaticTransferSumOut = useAutomaticTransferSumOut;
         }
 
+        /// <summary>
+        /// Starts with every switch off and no default tabs or accounts. Code in the assembly can
+        /// set the values it needs by name in an object initialiser.
+        /// </summary>
         public ConfigBanking()
         {
         }
